Collecting a genre always starts at the first listed shop and runs to the last one. A genre can list thousands of shops, each needing its own page fetch, so a cancelled or failed run has to start again from the top. Callers should be able to set `firstShopNumber` and `maxShopCount` before `getData`, then read `nextShopNumber` to continue, with 0 meaning the listing is exhausted. Impossible range values should be rejected. Progress should count against the chosen range and show when earlier shops are being passed over. Without a range, collection must work as today.

The getter has one mode of work. The header comment says it plainly: it reads the total shop count, fetches each listed shop's info.html, and recurses through the next-page links until none is left. Every row with a shop link is taken from the top of the listing, and the paging ends only when `nextlink` comes back empty or the run is cancelled. Nothing in `getData` lets a caller say where to begin or how much to take.

That matters because of the cost per shop. Each listed shop means a separate request for its info page, on top of the listing pages. If a run dies at shop 3,000, the next one has to fetch those 3,000 pages again before it learns anything new. Working through a large genre in portions is the natural remedy, and it needs three things: a starting position, a size, and a reliable answer to where the next portion begins.

I make these properties on the getter rather than extra arguments to `getData`. The rest of the program calls `DataGetterForRakuten.instance.getData(str1, str2, out companyData)`, and that call must keep compiling and returning the whole genre. Properties with defaults of 1 and 0 achieve that. The price is that the getter is a shared instance, so a range stays in force until someone sets it back. I state that in the comment on `firstShopNumber` rather than silently resetting it after each run, since a caller working in portions would keep the same `maxShopCount` throughout.

The position has to be counted somewhere, and the row loop is the right spot. I count only inside the branch where `urlMatch.Groups.Count == 3`, because a row without a shop link is not a shop and should not use up a number. `m_finishedNum` can't serve for this: it should keep meaning the shops handled in this run, whereas the position also includes those passed over. So there is a separate `m_listedNum`, reset in `getData` beside `m_finishedNum`.

Shops before the range are counted and then skipped with `continue`, so their info pages are never requested. The listing pages before the range still have to be read, because each page is reached through the link on the previous one. I could try to build the address of a later results page directly, but nothing here shows how those addresses are formed, and a guess would be fragile. Reading a few extra listing pages is cheap beside one request per shop.

The end of the range needs two checks, and their order is deliberate. Inside the loop, finding one more shop link after the quota is used up means the listing certainly goes on, so the method returns with `nextShopNumber` resting on that shop. After the loop, I look at `nextlink` first and the quota second. If there is no further page, the listing is exhausted even when the quota happens to be used up at the same moment.

That order settles the awkward case where the final portion fits exactly. With 6,928 shops, `firstShopNumber` at 6429 and `maxShopCount` at 500, the last shop taken is number 6928. The loop finishes without meeting another shop, `nextlink` is empty, and `nextShopNumber` becomes 0. Testing the quota first would leave it at 6929, and the caller would walk the whole listing once more just to collect nothing.

`nextShopNumber` advances at the end of `parseShopInfoPage`, after the record has been handed over, not when the row is met. If the fetch throws, the value still points at the shop that failed, so a later run retries it. A shop whose name is empty is not recorded, because `addGetCompanyInfo` sits under the name check, but it has been visited and the number moves past it. Otherwise a nameless shop could hold up every following run. For the same reason `maxShopCount` limits visits, not records.

Cancelling fits the same rule. A cancelled visit probably leaves `parseShopInfoPage` before it reaches the end, in which case the number does not move even if the row loop goes on counting. I still want to check that the cancel test comes ahead of the next-link lookup, since a cancelled run on the last page must not report 0.

The total needs adjusting too. At present `m_allTaskNum` takes the converted count as it stands, so "6,928 " gives 6928 whatever is going to be collected. It is probably the divisor for the percentage, and a portion of 500 shops would then never get past 7 percent. With `countInRange`, a start of 501 and a maximum of 500 gives 6928 - 500 = 6428, capped to 500, so 50 finished shops would stand for 10 percent. A start of 6501 gives 428, and a start beyond the end gives 0 rather than a negative number.

With the defaults the same input goes through unchanged. The remaining count is 6928 - 0, no cap applies, and `m_allTaskNum` is 6928 as now. In the loop `m_listedNum` is at least 1 when it is compared with 1, so nothing is skipped, and `isRangeFinished` is always false when `maxShopCount` is 0. A count that cannot be converted still lands in the existing catch.

A long skip would otherwise look like a hang, because no shop is being processed and so no shop progress is reported. Before fetching another listing page that still opens with a skipped shop, I emit a message at 0 percent giving the number the run is heading for. The comparison uses `m_firstShopNumber - 1`, so the message does not appear when the very next shop is the first one wanted, and with the default start it can never appear.

The setters reject a start below 1 and a negative maximum with `ArgumentOutOfRangeException`. The start check also catches a caller who feeds the finished value 0 straight back as a new start, which would otherwise quietly collect the genre all over again. Two limits remain. Positions are only as stable as the listing, so if the site reorders shops between runs, a portion may overlap or miss a few. Also, `getData` calls `clearGotCompanyInfo` and binds `ret` to `companyData`, so a caller should probably use or copy one portion's records before asking for the next.

Tests should feed a small listing of two pages through a fake source of pages. They should pin that the defaults visit every shop and end with `nextShopNumber` at 0, that a start in the second page requests no earlier info page, and that a quota ending in mid-page leaves the number on the next shop. Beyond those, I want the quota that ends exactly on the last shop, a quota ending exactly on a page boundary, a start beyond the end, and a fetch that throws part-way with the number still on the failed shop.

@@ -1,7 +1,9 @@
 /*
  * Collects shop records from a genre result listing on the store site. getData reads the total
  * shop count, then parseListPage fetches each listed shop's info.html and recurses through "次の…件"
- * links until none is left. parseShopInfoPage reads the info page in several layout passes and
+ * links until none is left or the range set by firstShopNumber and maxShopCount is done. Shops
+ * before the range are counted, but their info pages are not fetched.
+ * parseShopInfoPage reads the info page in several layout passes and
  * feeds each text piece to parseDetailInfoHelper, which fills a field only while it is still
  * empty, so earlier passes take priority.
  */
@@ -53,6 +55,79 @@
 		private int m_finishedNum;
 		private string m_gettingGenre;
 
+		// 取得範囲（一覧の先頭を1件目とする）
+		private int m_firstShopNumber = 1;
+		private int m_maxShopCount = 0;
+		// 一覧で見つけた店舗の数（読み飛ばした分も含む）
+		private int m_listedNum;
+		private int m_nextShopNumber = 1;
+
+		/// <summary>
+		/// Position in the listing, counted from 1, of the first shop to collect.
+		/// Set it before getData; it stays in force for later calls until it is changed.
+		/// </summary>
+		public int firstShopNumber
+		{
+			get { return m_firstShopNumber; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "firstShopNumber must be 1 or more.");
+				}
+				m_firstShopNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of shops to visit in one getData call. 0 means no limit.
+		/// A shop without a name is not recorded but still counts as visited.
+		/// </summary>
+		public int maxShopCount
+		{
+			get { return m_maxShopCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "maxShopCount must be 0 or more.");
+				}
+				m_maxShopCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first shop that the last getData call did not get to, also after a
+		/// cancel or a failed fetch. Give it to firstShopNumber to continue from there.
+		/// 0 means the listing was read to its end.
+		/// </summary>
+		public int nextShopNumber
+		{
+			get { return m_nextShopNumber; }
+		}
+
+		// 全店舗数のうち、取得範囲に入る件数を返す
+		private int countInRange(int total)
+		{
+			// For example, 6928 shops from number 501 leave 6428, which maxShopCount may cap.
+			int remaining = total - (m_firstShopNumber - 1);
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			if (m_maxShopCount > 0 && remaining > m_maxShopCount)
+			{
+				remaining = m_maxShopCount;
+			}
+			return remaining;
+		}
+
+		// 指定された件数を取得し終えたか
+		private bool isRangeFinished()
+		{
+			return m_maxShopCount > 0 && m_finishedNum >= m_maxShopCount;
+		}
+
 		public void getData(
 			string url,
 			string genreName,
@@ -65,6 +140,8 @@
 			ret = companyData;
 			cancel = false;
 			m_finishedNum = 0;
+			m_listedNum = 0;
+			m_nextShopNumber = m_firstShopNumber;
 			m_allTaskNum = 2;
 			clearGotCompanyInfo();
 			m_detailPageURLs.Clear();
@@ -86,7 +163,7 @@
 			try
 			{
 				count = Regex.Replace(count, ",", "");
-				m_allTaskNum = Convert.ToInt32(count);
+				m_allTaskNum = countInRange(Convert.ToInt32(count));
 			}
 			catch (Exception)
 			{
@@ -112,6 +189,19 @@
 
 				if (urlMatch.Groups.Count == 3)
 				{
+					if (isRangeFinished())
+					{
+						// One more shop is listed, so nextShopNumber stays on it.
+						return;
+					}
+
+					// Only rows with a shop link take a number.
+					++m_listedNum;
+					if (m_listedNum < m_firstShopNumber)
+					{
+						continue;
+					}
+
 					string url = urlMatch.Groups[1].Value;
 					// A shop's base URL plus "info.html" gives its info page, for example
 					// ".../shop/" becomes ".../shop/info.html".
@@ -131,12 +221,28 @@
 			string nextlink = HTMLParser.getLinkUrl(html, "<b>次の.+?件</b>");
 			if (string.IsNullOrEmpty(nextlink))
 			{
+				// 一覧の最後まで到達した
+				m_nextShopNumber = 0;
 				return;
+			}
+
+			// Checked after the next link, so that a range ending on the very last shop
+			// still reports the end of the listing.
+			if (isRangeFinished())
+			{
+				return;
+			}
+
+			// 次のページも読み飛ばしから始まる場合
+			if (m_listedNum < m_firstShopNumber - 1)
+			{
+				emitProgressed(0, m_gettingGenre + "　" + m_firstShopNumber + "件目より前を読み飛ばし中");
 			}
 
 			// 再帰
 			string nexthtml = htmlGetter.getHTML(nextlink, "EUC-JP");
-			// Each results page adds one stack frame until no next link is found.
+			// Each results page adds one stack frame until no next link is found or the range
+			// is finished.
 			parseListPage(nexthtml);
 		}
 
@@ -233,6 +339,9 @@
 					addGetCompanyInfo(info);
 				}
 			}
+
+			// Moved on only here, so a shop whose fetch failed is tried again by the next run.
+			m_nextShopNumber = m_listedNum + 1;
 		}
 
 		/// <summary>
